The line level settings can be written out as EPA configuration text, but nothing can read that text back. A configuration exported this way can't be restored from its own output. We want to load it again. Lines belonging to other blocks should be ignored. If no line applies, or an applicable value is malformed or isn't one we would store exactly as written, the load should report failure and leave the settings unchanged. As with the binary load, callers should be able to ask for one combined change event. The text produced today must stay identical.

The class offers its values in three external forms: a binary payload, a fixed-width command payload, and comma-separated EPA text. The first two have a loading side, and the header comment names both SetPayloadData and SetEPACommandPayload. The comma-separated text has only the rendering side. A caller who saves the output of GetEPAConfigString has to write a separate parser to use it again, and that parser has to know parameter numbers and number formats that belong here.

The knowledge it would need is already duplicated. GetEPAConfigString spells out parameters 1, 2, 3, 4, 7 and 8 with their properties, and GetEPAMacroString repeats the same table as a switch. In both, the three gains go through InvariantCulture and the three bytes don't. A reader written beside them would be a third copy of that mapping, so before adding one I want a single place that turns a parameter number into its text.

That place is a small private method, GetEPAParameterText, which returns null for a number it doesn't handle. GetEPAConfigString becomes a loop over the list of parameter numbers, in the order it writes them now. GetEPAMacroString assigns its result only when the sub-block is 1 and the text is not null, so other input still leaves macrostring untouched. Using the invariant culture for the bytes as well changes nothing, because a small non-negative integer has no sign or separator to vary.

With ID 5 and a gain of -3.5, the present export starts with "1,5,1,1,-3.5" followed by a carriage return and line feed. The new loop produces the same characters: the beginning "1,5,", then sub-block 1, parameter 1 and the invariant text of the decimal. A decimal keeps its scale in ToString just as it does in string.Format, so 20.000 still prints as 20.000. This matters because the text may be stored or sent somewhere, and I have no reason to alter it.

For reading I add SetEPAConfigString in two overloads that mirror the writers. One builds the beginning from the object's own ID, and the other takes the beginning from the caller. The second is needed in practice, since the containing output line class passes its own beginning when it exports this block. The ID isn't taken from the text: it decides which lines belong to the object, so it stays as it is.

A full configuration probably holds lines for many blocks, so a line that doesn't concern this object can't be an error. Lines with a different beginning are skipped, as are lines for another sub-block or for a parameter number this class doesn't handle. The comparison is ordinal and the beginning ends in a comma, so for ID 5 the line "1,55,1,1,2.0" doesn't match "1,5,". Skipping unknown parameters also agrees with GetEPAMacroString, which ignores them.

What to do with a bad value in a line that does apply is the main decision. Handing the parsed number straight to the setter would be the shortest route, but the setter clamps out-of-range gains and silently drops ones off the step. A file containing a gain of 30 would load as 20, and one containing 1.25 would leave the old gain in place, with the caller told nothing either way. For configuration text I prefer a refusal. The reader accepts a value only if the class would store it as written, so true means the settings now match the applicable lines.

A refusal is useful only if it leaves nothing half done. The method therefore collects every applicable value in a dictionary first and touches the properties only after all lines have been read. Take "1,5,1,2,1" followed by "1,5,1,1,1.25" on an object with ID 5: the mute value is fine, the gain is not, so the call returns false and the mute setting is unchanged. Applying each line as it is read would have changed the mute before discovering the problem.

Collecting first also settles repeated lines. If the same parameter appears twice, the later value replaces the earlier one in the dictionary, and the property is written once. Values are then applied in the fixed parameter order, whatever their order in the text. Parameters that don't appear aren't written at all, so a partial configuration raises no events for settings it doesn't mention. Text with no applicable line returns false, since a caller who passed the wrong configuration should hear about it.

Number parsing needs some care. I allow a leading sign, a decimal point and surrounding white space, all under the invariant culture, but not thousands separators. The remainder of a line is split into at most three fields, so "1,5,1,1,-3,5" leaves "-3,5" as the value. With thousands separators allowed that would quietly become -35, which is inside the gain range and would be stored. Without them it fails to parse and the load is refused.

The range has to be tested before the existing validity methods are called. The gain checks scale the number by 1000 and convert it to a long, which can overflow on an absurdly large input; the setters avoid that by clamping first. The reader doesn't clamp, so it compares against Min and Max beforehand. For the byte settings it also requires a whole number, so a mute of 1.5 is rejected and never rounded by the conversion to byte.

Notifications follow the convention of SetPayloadData. By default each property written raises its own event. With sendNotifications false, the individual events are muted through _SendNotification and a single TIMP017OutputLineLEVEL event is raised at the end. I restore the flag in a finally block so that an unexpected exception can't leave the object silent. Since the muting now happens only after the text has been accepted, a refused load raises no event at all.

Two comments need correcting along with this. The one on _SendNotification says only SetPayloadData clears it, which stops being true, and the one on the static members speaks of numbers hard-coded in the GetEPA* methods, which now live in shared helpers used by reading as well. The header should also say that configuration text is checked before it reaches the setters. I leave the containing class alone: restoring a whole output line from text would need its own loader, which can build on the overload that accepts a beginning.

Tests should pin the export first, character for character, including the scale of the defaults and a run under a culture that uses a decimal comma. After that, exporting one object and loading the text into another with the same ID should return true and give equal gains, mute, polarity and micline. The refusals deserve a case each: 30, 1.25, a mute of 3, a line with its value missing, and a good line followed by a bad one, all with nothing changed and no event raised. A last pair should count events with notifications on and off.

@@ -3,13 +3,16 @@
  * struct and exposes them as properties whose setters clamp to static Min/Max bounds, silently
  * drop values that fail validation, and raise PropertyChanged on each accepted write.
  * GetPayloadData and SetPayloadData move the values to and from a binary C1Packet payload of type
- * 700. The GetEPA* methods render them as comma-separated text, and GetEPACommandPayload and
- * SetEPACommandPayload use fixed-width fields sized by the MaxParameterSize constants. Apart from
- * the constructor's first label write, every load path goes through the property setters, so
- * incoming data is clamped and validated the same way. SetPayloadData can mute per-property events
- * through _SendNotification and raise one combined event at the end.
+ * 700. The GetEPA* methods render them as comma-separated text, SetEPAConfigString reads the
+ * configuration lines back, and GetEPACommandPayload and SetEPACommandPayload use fixed-width
+ * fields sized by the MaxParameterSize constants. Apart from the constructor's first label write,
+ * every load path goes through the property setters, so incoming data is clamped and validated the
+ * same way; SetEPAConfigString checks its values beforehand and refuses text the setters would
+ * clamp or drop. SetPayloadData and SetEPAConfigString can mute per-property events through
+ * _SendNotification and raise one combined event at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlmeLia
 {
@@ -290,7 +293,7 @@
 		/// <summary>
 		/// Each region's static members describe one property: Min, Max and Default drive the
 		/// setters and SetDefaultValues, Increment drives the step check, ParameterNumber matches
-		/// the number hard-coded in the GetEPA* text methods, and MaxParameterSize is the fixed
+		/// the case labels in the private EPA parameter helpers, and MaxParameterSize is the fixed
 		/// text width used by the command payload and summed by GetEPAPayloadLength.
 		/// </summary>
 		public static decimal LEVEL_GAIN_Max { get { return 20.000M; } }
@@ -739,14 +742,12 @@
 		}
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-            // Decimal lines use InvariantCulture so the separator is always a period; decimals
-            // keep their scale, so the default gain prints as 0.000 and MAX_GAIN as 20.000.
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 1, LEVEL_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 2, LEVEL_MUTE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 3, LEVEL_POLARITY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 4, LEVEL_MICLINE);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 7, LEVEL_MAX_GAIN);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 8, LEVEL_MIN_GAIN);
+			// One line per parameter, in the order of EPAParameterNumbers; SetEPAConfigString
+			// reads the same layout.
+			foreach (uint parameterNumber in EPAParameterNumbers)
+			{
+				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetEPAParameterText(parameterNumber));
+			}
         }
 
 		/// <summary>
@@ -758,46 +759,107 @@
         }
 
 		/// <summary>
+		/// Reads the lines GetEPAConfigString writes for this object's current ID; the ID itself is
+		/// not changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+		{
+			return SetEPAConfigString(string.Format("{0},{1},", 1, ID), configString, sendNotifications);
+		}
+
+		/// <summary>
+		/// Lines with another beginning, another sub-block or a parameter number not handled here
+		/// are skipped. Returns false, with nothing changed, when no line applies or when one that
+		/// does is malformed or holds a value that would not be stored as written, such as a gain
+		/// of 30, which the setter would clamp to 20, or 1.25, which is off the 0.5 step.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+		{
+			if (configBeginning == null || configString == null)
+			{
+				return false;
+			}
+
+			// Every line is read before any property is written, so a bad line can't leave the
+			// object half loaded; a repeated parameter keeps its last value.
+			Dictionary<uint, decimal> values = new Dictionary<uint, decimal>();
+
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				string[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+				uint subBlockNumber;
+				uint parameterNumber;
+				decimal value;
+
+				if (!uint.TryParse(fields[0], out subBlockNumber) || subBlockNumber != EPASubBlockNumber)
+				{
+					continue;
+				}
+				if (fields.Length != 3 || !uint.TryParse(fields[1], out parameterNumber))
+				{
+					return false;
+				}
+				if (Array.IndexOf(EPAParameterNumbers, parameterNumber) < 0)
+				{
+					continue;
+				}
+				if (!ReadEPAParameterText(parameterNumber, fields[2], out value))
+				{
+					return false;
+				}
+
+				values[parameterNumber] = value;
+			}
+
+			if (values.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				if (!sendNotifications)
+				{
+					this._SendNotification = false;
+				}
+
+				foreach (uint parameterNumber in EPAParameterNumbers)
+				{
+					if (values.ContainsKey(parameterNumber))
+					{
+						SetEPAParameter(parameterNumber, values[parameterNumber]);
+					}
+				}
+			}
+			finally
+			{
+				this._SendNotification = true;
+			}
+
+			if (!sendNotifications)
+			{
+				this.OnPropertyChanged("TIMP017OutputLineLEVEL");
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only sub-block 1 and parameter numbers 1, 2, 3, 4, 7 and 8 are handled; any other input
 		/// leaves macrostring untouched.
 		/// </summary>
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
-			if (subBlockNumber == 1)
-			{
-				switch (parameterNumber)
-				{
-					case 1:
-					{
-						macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, LEVEL_GAIN);
-						break;
-					}
-					case 2:
-					{
-						macrostring = string.Format("{0},{1}", prefix, LEVEL_MUTE);
-						break;
-					}
-					case 3:
-					{
-						macrostring = string.Format("{0},{1}", prefix, LEVEL_POLARITY);
-						break;
-					}
-					case 4:
-					{
-						macrostring = string.Format("{0},{1}", prefix, LEVEL_MICLINE);
-						break;
-					}
-					case 7:
-					{
-						macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, LEVEL_MAX_GAIN);
-						break;
-					}
-					case 8:
-					{
-						macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, LEVEL_MIN_GAIN);
-						break;
-					}
-				}
+			string text = GetEPAParameterText(parameterNumber);
+
+			if (subBlockNumber == EPASubBlockNumber && text != null)
+			{
+				macrostring = string.Format("{0},{1}", prefix, text);
 			}
 		}
 
@@ -855,6 +917,62 @@
 			LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref startingPosition, LEVEL_MIN_GAIN_MaxParameterSize);
 		}
 
+		/// <summary>
+		/// Text of one parameter as used in config lines and macros, or null for a number not
+		/// handled here. InvariantCulture makes the separator always a period; decimals keep their
+		/// scale, so the default gain prints as 0.000 and MAX_GAIN as 20.000.
+		/// </summary>
+		private string GetEPAParameterText(uint parameterNumber)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			switch (parameterNumber)
+			{
+				case 1:
+					return LEVEL_GAIN.ToString(culture);
+				case 2:
+					return LEVEL_MUTE.ToString(culture);
+				case 3:
+					return LEVEL_POLARITY.ToString(culture);
+				case 4:
+					return LEVEL_MICLINE.ToString(culture);
+				case 7:
+					return LEVEL_MAX_GAIN.ToString(culture);
+				case 8:
+					return LEVEL_MIN_GAIN.ToString(culture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value already accepted by ReadEPAParameterText through its property setter.
+		/// </summary>
+		private void SetEPAParameter(uint parameterNumber, decimal value)
+		{
+			switch (parameterNumber)
+			{
+				case 1:
+					LEVEL_GAIN = value;
+					break;
+				case 2:
+					LEVEL_MUTE = Convert.ToByte(value);
+					break;
+				case 3:
+					LEVEL_POLARITY = Convert.ToByte(value);
+					break;
+				case 4:
+					LEVEL_MICLINE = Convert.ToByte(value);
+					break;
+				case 7:
+					LEVEL_MAX_GAIN = value;
+					break;
+				case 8:
+					LEVEL_MIN_GAIN = value;
+					break;
+			}
+		}
+
 		#endregion
 
 		#region validMethods
@@ -1013,6 +1131,48 @@
 			}
 
 			return Return1;
+		}
+
+		/// <summary>
+		/// Parses the text of one EPA parameter and accepts it only if the setter would store it
+		/// as written. The range is tested before the IsValid methods run, because their scaling by
+		/// 1000 could overflow on a very large number.
+		/// </summary>
+		private bool ReadEPAParameterText(uint parameterNumber, string text, out decimal value)
+		{
+			// Thousands separators are not allowed: with them "-3,5" would be read as -35.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign |
+				System.Globalization.NumberStyles.AllowDecimalPoint |
+				System.Globalization.NumberStyles.AllowLeadingWhite |
+				System.Globalization.NumberStyles.AllowTrailingWhite;
+
+			if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			switch (parameterNumber)
+			{
+				case 1:
+					return value >= LEVEL_GAIN_Min && value <= LEVEL_GAIN_Max && IsValidLEVEL_GAIN(value);
+				case 2:
+					return IsWholeNumberInRange(value, LEVEL_MUTE_Min, LEVEL_MUTE_Max) && IsValidLEVEL_MUTE((byte)value);
+				case 3:
+					return IsWholeNumberInRange(value, LEVEL_POLARITY_Min, LEVEL_POLARITY_Max) && IsValidLEVEL_POLARITY((byte)value);
+				case 4:
+					return IsWholeNumberInRange(value, LEVEL_MICLINE_Min, LEVEL_MICLINE_Max) && IsValidLEVEL_MICLINE((byte)value);
+				case 7:
+					return value >= LEVEL_MAX_GAIN_Min && value <= LEVEL_MAX_GAIN_Max && IsValidLEVEL_MAX_GAIN(value);
+				case 8:
+					return value >= LEVEL_MIN_GAIN_Min && value <= LEVEL_MIN_GAIN_Max && IsValidLEVEL_MIN_GAIN(value);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsWholeNumberInRange(decimal value, byte min, byte max)
+		{
+			return value >= min && value <= max && decimal.Truncate(value) == value;
 		}
 		#endregion
 
@@ -1048,6 +1208,24 @@
 		/// </summary>
 		private STIMP017OutputLineLEVEL _TIMP017OutputLineLEVEL;
 
+		/// <summary>
+		/// The only sub-block number this class writes and reads in EPA text.
+		/// </summary>
+		private const uint EPASubBlockNumber = 1;
+
+		/// <summary>
+		/// Parameters present in EPA text, in the order their config lines are written.
+		/// </summary>
+		private static readonly uint[] EPAParameterNumbers = new uint[]
+		{
+			LEVEL_GAIN_ParameterNumber,
+			LEVEL_MUTE_ParameterNumber,
+			LEVEL_POLARITY_ParameterNumber,
+			LEVEL_MICLINE_ParameterNumber,
+			LEVEL_MAX_GAIN_ParameterNumber,
+			LEVEL_MIN_GAIN_ParameterNumber
+		};
+
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -1062,8 +1240,9 @@
 		}
 
 		/// <summary>
-		/// Cleared only by SetPayloadData with sendNotifications false, and set back at its end or
-		/// in its catch.
+		/// Cleared only by SetPayloadData and SetEPAConfigString with sendNotifications false;
+		/// SetPayloadData sets it back at its end or in its catch, SetEPAConfigString in its
+		/// finally.
 		/// </summary>
 		private bool _SendNotification = true;
 
